Loading a device image fails with a NullReferenceException when the image has no generic (non-visual functions) page, or has one without general settings. After all children are read, the loader sets the navigation home page through GeneralSettings, which is null in these cases. The code even carries a comment admitting this. Such an image should load into a usable tree instead. The non-visual functions page is mandatory elsewhere, so the missing parts should be filled in the way an unloaded device has them. Images that already contain these parts must load exactly as they do today.

After the child loop, `LoadFromImage` finds the main navigation page and adds a fallback navigation page if none exists. It then reads `GeneralSettings.NavigationHomePageID` without any check. The `GeneralSettings` property returns null when `NonVisualFunctionsPage` is null. It also returns null when that page has no `GeneralSettings` child. The comment just above the access says so: "without one GeneralSettings is null and this line throws."

At the start of the method all children are removed. A `NonVisualFunctionsPage` only comes back when the image contains a `ParamDesc.PageGeneric` header, so an image without one always hits this path. The `finally` block only resets `m_boInLoadFromImage`. The NullReferenceException therefore escapes to whoever loads the device.

The damage goes beyond this one line. Device code reads `this.Root.GeneralSettings.StandByPicture` and the password matrix reads `Device.Root.GeneralSettings.PasswordProtectionSystemAll`. Both assume the settings exist. `CanDeleteChild` treats the non-visual functions page as mandatory, and the public constructor and `CreateUnloadedRoot` both always create it. A tree without it is a state the rest of the class never expects.

Take an image of version 0x0203 whose only child is one navigation page. Today the loop adds that `NavigationPage` and `MainNavigationPage` probably finds it. `GeneralSettings` then returns null because `NonVisualFunctionsPage` is null, and the home-page test throws. With the fix, the loader first restores the missing structure: a `NonVisualFunctionsPage`, a `GeneralSettings` with empty `NavigationHomePageID` and `StandardPageID`, and user 0. The existing home-page block then sees an empty home reference and sets it to that navigation page's `PageID`. The result is the same as `CreateUnloadedRoot`, except that the navigation page from the image is kept.

The second case is an image whose generic page loads users but no general settings element. Today this throws the same way. Probably `NonVisualFunctionsPage.LoadFromImage` does not create the settings on its own, though that still has to be checked. With the fix only a `GeneralSettings` is added. The users from the image stay, and no second administrator is added, because the page itself came from the image. I tie the administrator to the page having been created here. An image that brings its own page is trusted for its user list, so I do not alter loaded data beyond what is strictly missing.

I considered two alternatives. The first is to guard only the home-page line with a null check. That removes this exception but leaves a tree that crashes later in device code and in the UI. The second is to throw a `LoadImageException`. None of the reasons used in this method fits. Adding a new reason would also reach into another class, and `CreateUnloadedRoot` already shows an empty-but-valid state that the program accepts. Filling in that state is therefore the behaviour that matches the class.

For the restoring code I use `AddChild` for the new non-visual functions page, as the `PageGeneric` case in the same loop does. `AddChild` then places it by `GetChildDefaultPosition`, which puts `NonVisualFunctionsPage` first, ahead of any navigation pages already loaded. Beyond what the base class returns, `CanAddChildren` would refuse only if such a page already existed, and the code runs only when it does not.

The general settings get empty page references, copied from `CreateUnloadedRoot`. The defaults from the `GeneralSettings` constructor might point at pages that the loaded image does not contain. An empty home reference is also exactly what the following block replaces with the navigation page ID.

Creating the administrator user is currently written out twice, once in the constructor and once in `CreateUnloadedRoot`, and the restore path needs it a third time. I move it into one small static method that takes the device and keeps the existing comment about a device without a text resource manager. Both constructors' paths keep the same order: create the user, set its caption if a device is known, then add it to the page. Their observable result does not change.

The restore runs inside the `try` while `m_boInLoadFromImage` is still true. Code in `Page` that checks `InLoadFromImage` therefore behaves as it does for other children added during loading. `m_clDevice` is passed for the user caption. It cannot be null at that point, because the method has already read `Device.ManufacturerID`. I log a `Trace.WriteLine` warning for each repair, in the "W#Root.LoadFromImage:" style already used for ignored children. That way a repaired image can be told apart from a complete one.

Images with a generic page and general settings are unaffected. The restore finds both present and does nothing, the home-page block behaves as before, and the scene-channel block after it still sees the same page. Its null check on `clNonVisualFunctionsPage` stays, though it can no longer fail. The false comment about the line throwing is replaced with one describing the new guarantee. The comment on the `GeneralSettings` getter about returning null during loading remains true, because loading can still pass through that state before the generic page is read.

A test should load a minimal image containing only a navigation page. It should check that no exception is thrown, that `NonVisualFunctionsPage` and `GeneralSettings` are non-null, and that `NavigationHomePageID` equals the loaded page's ID. It should also check that `StandardPageID` is empty and that `GetUser` with the administrator ID returns a user. A second test should load a generic page containing a non-administrator user but no settings. It should confirm that settings appear, the loaded user remains, and no administrator is invented. A third test should round-trip a normal `Root` through `CreateImage` and `LoadFromImage` and confirm that the children are unchanged.

@@ -39,14 +39,7 @@
          GeneralSettings generalSettings = new GeneralSettings();
          clNonVisualFunctionsPage.AddChild(generalSettings);
 
-         User clUser = new User(new UserRef(UserRef.AdministratorUserID));
-         // Without a device there is no text resource manager, so user 0 keeps no caption.
-         if (clDevice != null)
-         {
-            clUser.Caption =
-               clDevice.TextResourceManager.FindOrAddTextResource("Administrator");
-         }
-         clNonVisualFunctionsPage.AddChild(clUser);
+         clNonVisualFunctionsPage.AddChild(CreateAdministratorUser(clDevice));
       }
 
       /// <summary>
@@ -81,15 +74,24 @@
          clGeneralSettings.StandardPageID = new PageRef();
          clNonVisualFunctionsPage.AddChild(clGeneralSettings);
 
+         clNonVisualFunctionsPage.AddChild(CreateAdministratorUser(clDevice));
+
+         return clRoot;
+      }
+
+      /// <summary>
+      /// Creates user 0, the administrator, as it appears in a new or unloaded device.
+      /// </summary>
+      private static User CreateAdministratorUser(Device clDevice)
+      {
          User clUser = new User(new UserRef(UserRef.AdministratorUserID));
+         // Without a device there is no text resource manager, so user 0 keeps no caption.
          if (clDevice != null)
          {
             clUser.Caption =
                clDevice.TextResourceManager.FindOrAddTextResource("Administrator");
          }
-         clNonVisualFunctionsPage.AddChild(clUser);
-
-         return clRoot;
+         return clUser;
       }
 
 
@@ -671,8 +673,10 @@
                InternalAddChild(clNavigationPage);
             }
 
-            // This assumes the image contained a generic page; without one GeneralSettings is null
-            // and this line throws.
+            // An image without a generic page, or with one lacking general settings, gets the
+            // content of an unloaded device, so GeneralSettings is never null from here on.
+            RestoreMandatoryNonVisualContent();
+
             if (GeneralSettings.NavigationHomePageID == null || GeneralSettings.NavigationHomePageID.IsEmpty)
             {
                GeneralSettings.NavigationHomePageID = clNavigationPage.PageID;
@@ -702,6 +706,41 @@
          }
       }
 
+      /// <summary>
+      /// Adds the non-visual functions page and its general settings when a loaded image did not
+      /// supply them, with the same content as CreateUnloadedRoot.
+      /// </summary>
+      /// <remarks>
+      /// <para>User 0 is only added when the page itself had to be created; a page read from the
+      ///   image keeps exactly the users it contained.</para>
+      /// </remarks>
+      private void RestoreMandatoryNonVisualContent()
+      {
+         NonVisualFunctionsPage clNonVisualFunctionsPage = NonVisualFunctionsPage;
+         bool boPageCreated = false;
+         if (clNonVisualFunctionsPage == null)
+         {
+            Trace.WriteLine("W#Root.LoadFromImage: image contains no generic page, creating default");
+            clNonVisualFunctionsPage = new NonVisualFunctionsPage();
+            AddChild(clNonVisualFunctionsPage);
+            boPageCreated = true;
+         }
+
+         if (clNonVisualFunctionsPage.Children[typeof(GeneralSettings)] == null)
+         {
+            Trace.WriteLine("W#Root.LoadFromImage: image contains no general settings, creating default");
+            GeneralSettings clGeneralSettings = new GeneralSettings();
+            clGeneralSettings.NavigationHomePageID = new PageRef();
+            clGeneralSettings.StandardPageID = new PageRef();
+            clNonVisualFunctionsPage.AddChild(clGeneralSettings);
+         }
+
+         if (boPageCreated)
+         {
+            clNonVisualFunctionsPage.AddChild(CreateAdministratorUser(m_clDevice));
+         }
+      }
+
       #region SERIALIZATION IMPLEMENTATION
       /// <summary>
       /// Initializes a new instance of the <see cref="Root"/> class for deserialization.
